The rotated value labels on annotated signal traces are placed only by whether the value rose or fell, never by the room available. A label on a high point therefore runs out over the top of the trace's vertical range, and one on a low point after a fall runs out at the bottom, so the text can become unreadable exactly at the extremes. Callers should be able to ask, when creating the trace, for labels to be kept within the vertical limits wherever they fit. Traces created as today must keep their present label positions.

The vertical place of a label currently depends on one comparison, LastAnnotationValue > element.Value. If the value has fallen, the label hangs below the point; otherwise it stands above it. Neither branch looks at how much room there is on the chosen side, so the label's length, textWidth, is simply laid off from y_absolute in the chosen direction.

To see what that means on screen I work through the transform. The origin moves to textWidth + DatumThickness and the axes turn by 270 degrees, so a text x lands at screen y equal to textWidth + DatumThickness minus that x. In the rising branch the label starts at y_absolute and ends textWidth pixels higher. In the falling branch it starts textWidth pixels below the point and ends at y_absolute.

Take limits of 2 and 62, a DatumThickness of 64, and a rising value at y_absolute 10 with a textWidth of 30. The present lines give textLeft = -20 and a rectangle x of 84, so the text runs from screen y 10 up to -20. Most of it lies above the upper limit. The first label after a full reset is just as exposed, since the comparison with a null LastAnnotationValue is false and it also goes upward.

The opposite case fails the same way. With the same limits, a value falling to y_absolute 50 gives textLeft = 20 and a rectangle x of 14, so the label covers 50 to 80 and overshoots the lower limit by 18 pixels. In both cases there is plenty of space on the other side of the point, and the code never considers it.

I want the preferred side to stay as it is, because below for a fall and above otherwise tells the reader something about the direction. Only when the label does not fit there should it go to the other side. Always clamping the label into the range would be simpler, but it would slide the text across its own point even when the opposite side is free, and the label would no longer end at the value it describes.

Clamping is still needed as a last resort. With limits 2 to 62, a point at 30 and a label 40 pixels long, above means -10 to 30 and below means 30 to 70, and neither fits. Shifting the preferred position gives 2 to 42 for a rise and 22 to 62 for a fall. The label then crosses the height of its point, which I accept because the whole text remains readable and its horizontal position still ties it to the point.

A label longer than the whole range cannot fit at all, so the order of the two clamps matters. Rotated by 270 degrees, the text begins at its lower end. I therefore apply the upper limit first and the lower limit last, so the lower one wins and the beginning of the text stays inside. An 80 pixel label ends up covering -18 to 62, losing its tail rather than its first characters.

Both existing rectangles can be described by one number, the upper screen y of the label. Above the point that is y_absolute - textWidth, which is exactly the old textLeft; below it is y_absolute, which turns DatumThickness - textLeft - textWidth into DatumThickness - y_absolute. So a single rectangle with x equal to DatumThickness - labelTop reproduces both branches, and the choice of side moves into a small method, GetAnnotationTop, that does not touch the graphics object.

With the option on, the rising example prefers a top of -20, finds that it does not fit, and takes 10 instead. The rectangle x becomes 54 and the text covers 10 to 40. The falling example moves from 50 to 80 up to 20 to 50, with a rectangle x of 44. With the option off the method returns -20 and 50, which lead back to 84 and 14, the same positions as now.

The switch belongs in the constructor, next to SignalAnnotationsEnabled, as a trailing optional parameter that defaults to false. Existing calls in source keep compiling and keep their label positions. Making the new placement unconditional would be tempting, but it changes pictures people are used to, and a label on the unexpected side could be misread as a change of direction. That should be a choice of whoever builds the dashboard.

The horizontal bookkeeping is not affected. LastValueRight is derived from pointX and textHeight, and I move the label only vertically, so the space reserved for it along the time axis is the same. No extra state is needed between passes either: the placement follows from the point, the text length and the previous annotated value. The one thing to respect is that isFalling is computed before LastAnnotationValue takes the new value, which holds because that assignment comes only after the text is drawn.

A test should pin down the placement arithmetic: both sides with the option off, a flip at each limit, the two shifted cases and the overlong label. A label that ends exactly on a limit should count as fitting, since both bounds are inclusive. One small inaccuracy remains, as textWidth is the measured width cut to whole pixels, so a label may probably still exceed a limit by a fraction of a pixel. I leave that alone, because rounding differently would also shift labels for traces that do not use the option.

@@ -5,7 +5,9 @@
  * continues from the previous pass, and PrepareDrawing clears this state only on a full redraw. A
  * value of zero counts as no signal: its point drops to YLimitOut, it gets no annotation, and
  * GetCurrentValue reports null. DoRecalculateCurrentValue stores the element under the view
- * offset, or the last element in input mode, in currentValue.
+ * offset, or the last element in input mode, in currentValue. Labels normally go above or below
+ * their point by the direction of the change alone; on request they are also kept within the
+ * vertical limits of the trace.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,20 @@
 		/// </summary>
 		int LastValueRight;
 		bool SignalAnnotationsEnabled = true;
+		/// <summary>
+		/// When set, a label that would leave YLimitMin..YLimitMax is moved to the other side of
+		/// its point or shifted back into the range. When not set, only the direction of the value
+		/// change decides where the label goes.
+		/// </summary>
+		bool KeepAnnotationsInLimits = false;
 
 		public FillerAnnotatedSignalTrace(DashScaling Scaling, DataBankGeneric Bank, FillerDataDrawMode DataDrawMode,
-			FillerGroupingParameters Grouping = null, bool SignalAnnotationsEnabled = true)
+			FillerGroupingParameters Grouping = null, bool SignalAnnotationsEnabled = true,
+			bool KeepAnnotationsInLimits = false)
 			: base(Scaling, Bank, DataDrawMode, Grouping)
 		{
 			this.SignalAnnotationsEnabled = SignalAnnotationsEnabled;
+			this.KeepAnnotationsInLimits = KeepAnnotationsInLimits;
 		}
 
 		override protected void PrepareDrawing(bool Partial)
@@ -258,7 +268,11 @@
 
 													SizeF textSize = g.MeasureString(text, font, 100, stringFormat);
 													int textWidth = (int)textSize.Width;
-													int textLeft = y_absolute - textWidth;
+													// A falling value prefers the label below the point,
+													// any other value above it; this includes the first
+													// label, where the null comparison is false.
+													bool isFalling = LastAnnotationValue > element.Value;
+													int labelTop = GetAnnotationTop(y_absolute, textWidth, isFalling);
 													int textHeight = (int)textSize.Height;
 
 													LastValueRight = pointX + textHeight / 2;
@@ -268,24 +282,13 @@
 													// At 270° the text runs upward, screen x becomes the
 													// text's vertical axis, and screen y equals
 													// textWidth + DatumThickness minus the text's x. The
-													// rectangles below therefore centre the label
+													// rectangle below therefore runs from labelTop +
+													// textWidth up to labelTop and centres the label
 													// horizontally on pointX.
 													g.RotateTransform(270);
 
-													// On a falling value the label sits below the point
-													// and ends at y_absolute. Otherwise it starts at
-													// y_absolute and runs upward; this includes the
-													// first label, where the null comparison is false.
-													if (LastAnnotationValue > element.Value)
-													{
-														refRect = new Rectangle(DatumThickness - textLeft - textWidth,
+													refRect = new Rectangle(DatumThickness - labelTop,
 														pointX - textHeight / 2, textWidth, textHeight);
-													}
-													else
-													{
-														refRect = new Rectangle(DatumThickness - textLeft,
-															pointX - textHeight / 2, textWidth, textHeight);
-													}
 
 													g.DrawString(text, font, brush, refRect.Left, refRect.Top);
 													// The transform is reset to identity so later labels
@@ -328,6 +331,40 @@
 		}
 
 
+
+		/// <summary>
+		/// Gives the upper screen y of a rotated label that covers TextWidth pixels vertically. The
+		/// label normally touches its point, below it when PreferBelow is set and above it
+		/// otherwise. KeepAnnotationsInLimits allows the other side, or a shifted position, when
+		/// the label does not fit there.
+		/// </summary>
+		int GetAnnotationTop(int PointY, int TextWidth, bool PreferBelow)
+		{
+			int topAbove = PointY - TextWidth;
+			int topBelow = PointY;
+			int top = PreferBelow ? topBelow : topAbove;
+
+			if (!KeepAnnotationsInLimits || AnnotationFitsLimits(top, TextWidth))
+				return top;
+
+			int topOpposite = PreferBelow ? topAbove : topBelow;
+
+			if (AnnotationFitsLimits(topOpposite, TextWidth))
+				return topOpposite;
+
+			// Neither side has room, so the label is shifted over its point. The text begins at
+			// its lower end; the lower limit is applied last to keep the beginning readable when
+			// the label is longer than the whole range.
+			if (top < YLimitMin) top = YLimitMin;
+			if (top + TextWidth > YLimitMax) top = YLimitMax - TextWidth;
+
+			return top;
+		}
+
+		bool AnnotationFitsLimits(int Top, int TextWidth)
+		{
+			return Top >= YLimitMin && Top + TextWidth <= YLimitMax;
+		}
 
 		/// <summary>
 		/// Zero counts as no signal and is reported as null; any other stored value is returned as
